Code that handles CAManager failures has no direct way to tell what kind of failure it caught. To tell a rejected request from a permission problem, or either from a service that was unreachable or too slow, it has to catch each exception type separately, and that list breaks whenever a type is added. This matters most for deciding whether to retry.

Every CAManager exception should report a broad cause: invalid request, access denied, service unavailable, or unclassified. It should also say plainly whether trying again later might succeed.

Exception types, messages and constructors must stay as they are.

Today CAManagerException is a plain base class. It has the three usual constructors and nothing else. Every derived type adds the same three constructors, apart from NotFoundException and RequestTimedOutException, which each carry one extra property. The only thing a handler can use to react is the runtime type. The documentation comments describe how the failures differ: KeyLengthException says resubmitting fails the same way, BadRequestSubjectException says the request content failed and not the connection, and ServerUnavailableException says the CA-side outcome is unknown. None of this can be read by code.

Take a caller that only wants to decide between "fix the request", "ask for permission" and "try later". It has to know the full list of types in each group. It also has to keep that list current. The list is not obvious either. For example, SubmissionFailureDeniedException and SubmissionFailureIncompleteException do not derive from SubmissionFailureException, and the comments say so on purpose. I do not want to change those inheritance choices, because existing catch blocks depend on them. So the grouping cannot come from new intermediate base classes. That would change which catch clauses fire, and the comments explicitly say where these types sit.

I will put the classification on the base class instead, as a read-only virtual property named Kind. Its type is a new enum, CAManagerFailureKind. The base returns Unknown, and each type with a clearly documented cause overrides it. A virtual property rather than a stored field keeps the constructors untouched. Every constructor call that exists today still compiles and builds the same object. That covers the parameterless throws, the message-only throws, and the message-plus-inner throws that the back-end status translation makes. Nothing extra needs to be serialized, because the value depends only on the type.

I considered giving each constructor an optional kind argument. That would let the throwing code choose a kind that contradicts the type, and it would touch every constructor in every class. I also considered setting the HResult in each constructor to the status codes named in the comments. That changes a value callers can already observe, and it does not answer the question a handler actually asks. A fixed per-type answer is the honest one, because the type already decides the meaning.

The enum stays small, and each member is justified by what the comments already say. Unknown is zero, so a default value means unclassified. InvalidRequest covers failures where the request itself is wrong and resubmitting it unchanged cannot help: BadRequestSubjectException, KeyLengthException, CsrException, and ParametersNotAvalibleException. The last one is thrown for a missing or empty required parameter, or when the enrollment message cannot be built. AccessDenied covers EnrollDeniedException, TemplateDeniedException and InstallDeniedException. ServiceUnavailable covers ServerUnavailableException and RequestTimedOutException.

Several types stay Unknown on purpose. UnsupportedCertTemplateException is a template problem on the CA side rather than a fault in the request body. Which bucket it belongs in is a judgement I do not want to bake in. SubmissionFailureDeniedException is a policy denial by the CA, not a permission failure of the caller, so putting it under AccessDenied would mislead. SubmissionFailureException is the generic catch-all and should stay generic. WebServiceConnectionException points at the client certificate used during TLS negotiation. Retrying will not fix that, so it is not ServiceUnavailable, and it is not a request or permission problem in the sense above either. CertificateAuthorityNameException, CaManagerRequestIdException, HashAlgorithmNameException, PendingRequestIdException, CertificateEnrollFaultException, NotFoundException and PolicyFetchException also stay Unknown. Their comments do not give a cause that fits one bucket cleanly. Leaving them Unknown is safer than guessing, and a type can be classified later without breaking anyone.

Next to Kind I add a non-virtual IsTransient property on the base. It is true exactly when Kind is ServiceUnavailable. I make it non-virtual so the two can never disagree: a subclass that wants to be transient has to say so through Kind. The documentation on ServiceUnavailable repeats the warning from ServerUnavailableException. The CA may already have acted on the first attempt, so a retry of a submission can produce a second request. IsTransient means the failure may pass later. It does not mean blind resubmission is harmless. I will word the comments that way so nobody reads it as an idempotency promise.

RequestTimedOutException needs a moment's thought. It already carries IsCertificateRequest, and the enrollment path passes false there. The timeout is transient whatever that flag says, so the override ignores the flag and always reports ServiceUnavailable. A handler that cares whether a certificate request might have gone through still has the flag. I place the override right after that property, so the class reads as "what timed out" and then "what kind of failure this is".

Here is an example. The argument check in the manager throws new KeyLengthException("Value out of range: " + keyLength). With keyLength 512, the message is "Value out of range: 512". Today a handler that catches CAManagerException learns nothing beyond that text and the runtime type. Afterwards the same object reports Kind InvalidRequest and IsTransient false, and its Message is still "Value out of range: 512". A second example is new RequestTimedOutException(false). Today it exposes only IsCertificateRequest as false. Afterwards it still does, and it also reports Kind ServiceUnavailable and IsTransient true. A third is new SubmissionFailureException(message), thrown by the back end when submission fails without a recognised status. It reports Kind Unknown and IsTransient false, which is the conservative answer.

The status translation in the back end returns its result as CAManagerException and throws it. So the kind becomes available there through the base type without any change to that code. For an unsupported template it gives UnsupportedCertTemplateException, which reports Unknown. For a bad subject it gives BadRequestSubjectException, which reports InvalidRequest. For a key length status it gives KeyLengthException, which also reports InvalidRequest. The existing test that expects CertificateAuthorityNameException for an empty CA name still gets exactly that type. Its Kind is Unknown, so nothing in that assertion moves.

Other edge cases. The property is computed, so objects created by a parameterless constructor report the same kind as the message-taking forms. An exception that crosses a serialization boundary keeps its kind as long as it keeps its type. The enum is public and defined in the same namespace as the exceptions, so callers need no new using directive. None of the names another file relies on change, and no existing member changes signature. Adding a virtual member to a public base class is source compatible. The only risk is a subclass outside this file that already declares a member named Kind or IsTransient. That would now hide the base member with a compiler warning rather than fail, which I can accept.

In style I follow the file as it is. Each addition to a class with constructor regions sits in its own region block with the same dashed header as the constructor regions. It has an XML summary and uses the full get-accessor form rather than expression-bodied members, which matches the older syntax the file uses everywhere. In each overriding class that has a default constructor region, I insert the region after it, where the file's class comments already describe the cause. The enum goes at the top of the namespace, ahead of the base class that uses it.

A test should pin the mapping down type by type, so that a later reclassification is a deliberate choice. It should check that each of the four InvalidRequest types, the three AccessDenied types and the two ServiceUnavailable types report their kind from every constructor form. It should check that representative unclassified types such as SubmissionFailureException, SubmissionFailureDeniedException, UnsupportedCertTemplateException and WebServiceConnectionException report Unknown. It should check that IsTransient is true only for ServerUnavailableException and RequestTimedOutException, and for the latter with IsCertificateRequest both true and false. It is also worth asserting that messages and inner exceptions come through unchanged, because the constructors themselves are not touched.

@@ -4,6 +4,35 @@
 
 namespace CAManager
 {
+    /// <summary>
+    /// Broad cause of a CAManager failure, so a handler can decide how to react without
+    /// catching every exception type separately.
+    /// </summary>
+    public enum CAManagerFailureKind
+    {
+        /// <summary>
+        /// The cause is not classified. Handlers should treat it as a general failure.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The content of the request was rejected or could not be built. Resubmitting the same
+        /// request fails the same way.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The caller lacks permission to enroll, to use the template, or to install the result.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The service could not be reached or did not answer in time. The same operation may
+        /// succeed later, but the CA may already have acted on the first attempt.
+        /// </summary>
+        ServiceUnavailable
+    }
+
     /// <summary>
     /// The base exception for CAManager exceptions
     /// </summary>
@@ -17,6 +46,26 @@
         /// at the framework default.
         /// </summary>
         public CAManagerException() { }
+        #endregion
+
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// Broad cause of this failure. Derived types with a documented cause override it;
+        /// every other type reports Unknown.
+        /// </summary>
+        public virtual CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.Unknown; }
+        }
+
+        /// <summary>
+        /// True when the failure may pass if the operation is tried again later, that is when
+        /// Kind is ServiceUnavailable. It does not promise that resubmitting is harmless.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return this.Kind == CAManagerFailureKind.ServiceUnavailable; }
+        }
         #endregion
 
         #region ----------- constructor with message ---------
@@ -109,6 +158,16 @@
         public EnrollDeniedException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// Permission to enroll was refused.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.AccessDenied; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -154,6 +213,16 @@
         public TemplateDeniedException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// Permission to use the template was refused.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.AccessDenied; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -198,6 +267,16 @@
         public BadRequestSubjectException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// The subject or subject alternative names in the request are at fault.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.InvalidRequest; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -241,6 +320,16 @@
         public KeyLengthException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// The key length in the request is at fault.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.InvalidRequest; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -447,6 +536,16 @@
         /// Raised when the signing request cannot be parsed or analyzed before submission.
         /// </summary>
         public CsrException() { }
+        #endregion
+
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// The signing request itself could not be parsed or analyzed.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.InvalidRequest; }
+        }
         #endregion
 
         #region ----------- constructor with message ---------
@@ -578,6 +677,17 @@
         public ServerUnavailableException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// The server was unavailable. A later attempt may succeed, but the CA may already have
+        /// acted on this one.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.ServiceUnavailable; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -621,6 +731,16 @@
         public InstallDeniedException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// Permission to install the certificate or create its keyset was refused.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.AccessDenied; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -896,6 +1016,16 @@
         public ParametersNotAvalibleException() { }
         #endregion
 
+        #region ----------- failure kind ---------
+        /// <summary>
+        /// A required input was missing or the enrollment message could not be built from it.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.InvalidRequest; }
+        }
+        #endregion
+
         #region ----------- constructor with message ---------
         /// <summary>
         /// Constructs a new exception with the specified message.
@@ -937,6 +1067,15 @@
         public bool IsCertificateRequest { get; set; }
 
         /// <summary>
+        /// A timeout is reported as ServiceUnavailable whatever IsCertificateRequest says; use
+        /// that flag to judge whether a certificate request may already have reached the CA.
+        /// </summary>
+        public override CAManagerFailureKind Kind
+        {
+            get { return CAManagerFailureKind.ServiceUnavailable; }
+        }
+
+        /// <summary>
         /// Every constructor requires the flag, so a handler never has to guess it.
         /// </summary>
         public RequestTimedOutException(Boolean isCertificateRequest)
